Copying a connector model into its trace view is not repeatable. Each pass shifts and rotates the model's view parts again on top of the previous pass, so a trace that is refreshed from the same model drifts away from its place. If the model's shift or angle has changed in between, the old placement also stays mixed into the new one. After any number of passes, the parts should stand where the model's current shift and angle put them. The first pass must give the same result as today, and existing callers must work unchanged.

CopyParamsToView loops over modelObject.ViewParts, calls Move with the model's Shift and then Rotate with its Angle, and hands the same collection to the view. Both calls change the parts in place, and the comment above the loop admits it: running this twice on one model applies the shift and rotation twice. The method reads like a copy, but it consumes its input. After one pass the parts no longer hold the geometry that Shift and Angle are meant to be applied to, and nothing records that.

An example makes the size of the error clear. I take a part at (0, 0), a Shift of (10, 0, 0) and an Angle of a quarter turn, and I assume Rotate turns about the origin. The first pass moves the part to (10, 0) and turns it to (0, 10), which is right. A second pass under the present lines moves it to (10, 10) and turns it to (-10, 10). With the new lines the second pass finds that the part already carries exactly this placement and leaves it at (0, 10).

The second example is a model whose Shift becomes (15, 0, 0) between the passes. Today the part goes from (0, 10) to (15, 10) and then to (-10, 15), a mixture of both placements. What I want is to turn it back to (10, 0), move it back to (0, 0), then shift to (15, 0) and turn to (0, 15). That is where a fresh part would land under the new values.

The cleanest idea would be to place copies and leave the model's parts alone. I don't take it, because I know of no copy operation on the parts, and because the view receives the model's own collection today; other code probably relies on the two sharing it. Undoing the placement right after the view is filled does not work either: since the view holds the same part objects, it would lose the placement too.

A simple "already placed" flag on the model would stop the doubling but would ignore a later change of Shift or Angle, and it would go wrong if the model were given new parts. So the memory belongs to the part, not to the model, and it has to hold the values that were applied. ViewPartPlacement keeps the three shift components and the angle as plain numbers. It keeps no reference to the model, so changing the model afterwards cannot alter the record.

The records go into a ConditionalWeakTable keyed by the part. It compares keys by reference and does not keep them alive, so parts of discarded models can still be collected. The table is static on purpose. Callers such as ScsTrace and ScsGutterCanal build a ConnectorModel with its own new ConnectorModelDwgViewCreator, and a record held per creator would be lost as soon as another creator handled the same model.

The order of the undo matters. The placement is shift first, rotation second, so taking it back means the negative rotation first and the negative shift second. Only the first rotation argument ever carries a value, so negating it is a full inverse, whether Rotate turns about the origin or about the part itself. Rotate and Move probably accept negative values like any other, since shifts and angles can have either sign. When the recorded values equal the current ones I skip the part altogether instead of undoing and redoing it, so repeated refreshes gather no rounding error. Exact comparison of doubles is right here, because the question is whether the same numbers were applied.

Some edge cases follow from keying by part. A part added to the model after the first pass has no record and gets the full placement, while its older neighbours stay put. A part listed twice in one collection is now placed once, where today it is shifted twice. A part shared by two models ends up where the last one places it, not at the sum of both. The view is still assigned ViewParts and MoveToRealPosition still runs on every pass, so its vertices are rebuilt as before.

Two things still have to be checked. The record lives only as long as the process, so if models are ever saved with parts already placed, a reloaded part would be placed once more, as it is today. And if other code resets or moves a part's geometry between passes, the undo would start from the wrong position. The derived creators, TubeModelDwgViewCreator and VirtualConnectorModelDwgViewCreator, keep the same signatures to build on; if one of them moves parts itself, it probably needs a look.

A test should pin down four things: a single pass gives the same coordinates as today; two passes with unchanged values equal one pass; a pass after changing Shift and Angle equals a single pass on fresh parts with the new values; and two different creator instances working on one model do not add up. A nonzero angle together with a nonzero shift is essential, since with either at zero an undo in the wrong order would go unnoticed. The header comment and the method's summary also need to state the new promise, because the old warning about running twice stops being true.

@@ -1,10 +1,12 @@
 /*
  * Turns a connector (trace) model into a trace view in the drawing. CreateView makes the view
  * through the object factory and fills its vertex points from the model. CopyParamsToView then
- * shifts and rotates the model's view parts, hands them to the view and rebuilds the view's
- * vertices from those points.
+ * brings the model's view parts to the model's shift and angle, hands them to the view and
+ * rebuilds the view's vertices from those points. It can be repeated on one model: a placement
+ * applied earlier is taken back before a new one is applied.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Prisarix.Acad.BuildingModel.ModelObjectsViews;
 using Prisarix.Utils;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ConnectorModelDwgViewCreator : BuildingModelObjectDwgViewCreator
     {
+        // The placement each view part carries now. Shared by all creators, because one model may
+        // pass through several of them. The keys are weak, so the table keeps no part alive.
+        private static readonly ConditionalWeakTable<object, ViewPartPlacement> AppliedPlacements =
+            new ConditionalWeakTable<object, ViewPartPlacement>();
+
         private readonly IWoObjectFactory _woObjectFactory;
 
         public ConnectorModelDwgViewCreator()
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Копирование параметров модели трассы в вид трассы
+        /// Копирование параметров модели трассы в вид трассы.
+        /// Повторный вызов для той же модели не накапливает сдвиг и поворот
         /// </summary>
         /// <param name="modelObject">Модель трассы</param>
         /// <param name="view">Вид трассы</param>
@@ -71,20 +79,65 @@
                 return;
             }
 
-            // The parts are changed in place on the model, so running this twice on one model
-            // applies the shift and rotation twice.
-            foreach (var viewPart in modelObject.ViewParts)
-            {
-                viewPart.Move(modelObject.Shift.X, modelObject.Shift.Y, modelObject.Shift.Z);
-                // Only the first rotation argument carries a value, the model's Angle, and it is
-                // applied after the shift.
-                viewPart.Rotate(modelObject.Angle, 0, 0);
-            }
+            // The parts are changed in place on the model, and the view gets the same parts.
+            PlaceViewParts(modelObject);
 
             view.ViewParts = modelObject.ViewParts;
             // The trace view places its vertices from Points, so the zero position passed here
             // does not move it.
             view.MoveToRealPosition(new Utils.Point3d.Point3d());
         }
+
+        /// <summary>
+        /// Установка элементов вида в положение, заданное моделью
+        /// </summary>
+        private static void PlaceViewParts([JetBrains.Annotations.NotNull] ConnectorModel modelObject)
+        {
+            foreach (var viewPart in modelObject.ViewParts)
+            {
+                ViewPartPlacement applied;
+                if (AppliedPlacements.TryGetValue(viewPart, out applied))
+                {
+                    if (applied.Matches(modelObject))
+                    {
+                        continue;
+                    }
+
+                    // Taken back in reverse order, the rotation first.
+                    viewPart.Rotate(-applied.Angle, 0, 0);
+                    viewPart.Move(-applied.ShiftX, -applied.ShiftY, -applied.ShiftZ);
+                    AppliedPlacements.Remove(viewPart);
+                }
+
+                viewPart.Move(modelObject.Shift.X, modelObject.Shift.Y, modelObject.Shift.Z);
+                // Only the first rotation argument carries a value, the model's Angle, and it is
+                // applied after the shift.
+                viewPart.Rotate(modelObject.Angle, 0, 0);
+                AppliedPlacements.Add(viewPart, new ViewPartPlacement(modelObject));
+            }
+        }
+
+        /// <summary>
+        /// Сдвиг и поворот, уже примененные к элементу вида
+        /// </summary>
+        private sealed class ViewPartPlacement
+        {
+            public readonly double ShiftX, ShiftY, ShiftZ, Angle;
+
+            public ViewPartPlacement(ConnectorModel modelObject)
+            {
+                ShiftX = modelObject.Shift.X;
+                ShiftY = modelObject.Shift.Y;
+                ShiftZ = modelObject.Shift.Z;
+                Angle = modelObject.Angle;
+            }
+
+            // Exact comparison: the question is whether the same numbers were applied.
+            public bool Matches(ConnectorModel modelObject)
+            {
+                return ShiftX == modelObject.Shift.X && ShiftY == modelObject.Shift.Y
+                    && ShiftZ == modelObject.Shift.Z && Angle == modelObject.Angle;
+            }
+        }
     }
 }
